The touch tests can only build programs in which every new state is linked straight from the start state, and always with colour 0. Nothing covers a program where one added state leads on to another, or a link made with a colour other than 0 between two separate states. Longer programs and other-coloured links are how players actually build solutions on level 7. The tests should be able to chain states and pick the link colour. They should check that such chains are wired correctly, and that deleting a state in the middle leaves the later states in place.

Today `AddLinkedState` takes a button name and a drop point and always does the same thing. It drags the state out, taps `Start1` to select it, then drops `btnColor0` on the new state. So every program the touch tests build is a star of states around the second start state, each reached by colour 0. The header comment says the same thing: helpers "add states linked from the second start state". The one link with another colour, in the round-trip test, is a self-link written out by hand. No test ever builds a link from an added state to another added state.

That is a real gap for this file's job. Building programs by touch is the point of these tests, and a chain such as start → left → up is the simplest program that needs a link not starting at the start state. I want the helper to take an optional source state and an optional colour. Today's calls, `AddLinkedState("btnStateLeft", "500,300")`, must keep meaning exactly what they mean now. So the new parameters default to null and 0, and a null source falls back to `Start1`.

I could have written a separate helper, or inlined the tap and drag in each new test. But the tap-then-drop-colour sequence is exactly what the comments in `AddLinkedState` explain, and it already carries the reasoning about how the new state is found. Copying it would mean copying that subtle lookup too. Widening the one helper keeps a single place that knows how a link is made by touch.

The lookup needs care. The helper finds the new state as the last state that is not `Start1` and has no transforms yet. In a chain, when the second state is dropped, the first added state is linked *to* but has no outgoing links of its own. So it also passes the "no links yet" test. It probably comes before the new one among the grid's children, so `Last` would most likely still pick the right one, but I do not want to rest on that. I add `s != source` to the predicate, so the state we are about to link from can never be taken for the new one. When the source is `Start1`, that extra condition changes nothing, because `Start1` is already excluded. The comment above the lookup talks of "the start state", so I reword it to cover the source state.

The colour just goes into the button name, `btnColor{color}`. The round-trip test shows that dropping `btnColor1` gives a transform whose `colorTo` is 1. So a chain link made with colour 1 should carry `colorTo` 1, and the default colour-0 link should carry 0. I only use colours 0 and 1 in the new tests, since those buttons are already driven elsewhere in the file.

Take the example of building left at 500,300 and then up at 500,200 from left with colour 1. Under the present helper, the second call can't be written: it would tap `Start1` and drop `btnColor0`. The result would be `Start1.transforms` with two entries and `left.transforms` empty, which is a star, not a chain. Under the new helper, the second call taps `left` and drops `btnColor1` on up. `Start1.transforms` keeps exactly one entry pointing at left with `colorTo` 0. `left.transforms[0]` points at up with `colorTo` 1, up has no transforms, and the grid holds three states.

The first new test pins exactly that. It checks that the two returned states differ, so the lookup did not hand back left twice. It checks the start state's single link and its colour, and left's link and its colour. It checks that up has `positionChange` (0, 1), as the up state has in the snapping test, and that the grid has three states. Checking `Assert.Single(Start1.transforms)` matters: it proves the second link really came from left and was not added to the start state.

The second new test follows the existing deletion test but deletes the middle of the chain. After tapping left and `btnDeleteState`, the start state's link to left must be gone. That mirrors `Assert.Empty(Start1.transforms)` in the existing test. The up state must still be among the grid's states, and the count must fall from three to two. The existing test already relies on the deleted state being gone from `States()` right after the tap, so the count of two is consistent with it. This guards against deletion taking down everything reachable from the deleted state.

For the second drop point, I use 500,200: the same column as the first state, one hundred pixels lower. It should stay on the grid while keeping clear of the state snapped near 500,300. The off-grid drop in another test is at x 960, far from either point.

Finally, I reword the header comment so it no longer claims states are only linked from the second start state, and I extend the helper's summary to mention the source and colour. No existing check is loosened. Every current caller passes two arguments and gets the same taps and drags as before.

@@ -2,7 +2,8 @@
  * Builds programs on level 7 through simulated taps and drags, then checks what the game does with
  * them. The tests cover running, painting tiles, saving and restoring solutions, and the tutorial
  * pages. Helpers turn world positions into screen coordinates for the command strings and open the
- * program panel. They also add states linked from the second start state. States are found as
+ * program panel. They also add states linked, by a chosen colour, from the second start state or
+ * from a state added earlier, so chains of states can be built. States are found as
  * StateBehaviour children of the program grid, and the start state is read from GameBehaviour
  * after each level load.
  */
@@ -46,18 +47,24 @@
         return host;
     }
 
-    /// <summary>A state dragged from its button to the point, linked from the start state by colour 0.</summary>
-    static StateBehaviour AddLinkedState(string button, string point)
-    {
+    /// <summary>
+    /// A state dragged from its button to the point, linked from <paramref name="from"/> by the
+    /// given colour. Without a source the link starts at the start state, and without a colour it
+    /// is made with colour 0.
+    /// </summary>
+    static StateBehaviour AddLinkedState(string button, string point, StateBehaviour from = null, int color = 0)
+    {
+        var source = from ?? Start1;
         Run($"drag {button} {point}");
-        // The new state is the last one that is not the start state and has no links yet. It must
-        // be found before the link is made, because afterwards only the start state's links
-        // change.
-        var state = States().Last(s => s != Start1 && !s.transforms.Any());
-        // Tapping the start state selects it, so the colour button dropped on the new state makes
-        // a link from the start state.
-        Run($"tap {At(Start1)}");
-        Run($"drag btnColor0 {At(state)}");
+        // The new state is the last one that is neither the start state nor the source and has no
+        // links yet. The source is excluded because a state added earlier may have no links of
+        // its own either. It must be found before the link is made, because afterwards only the
+        // source's links change.
+        var state = States().Last(s => s != Start1 && s != source && !s.transforms.Any());
+        // Tapping the source selects it, so the colour button dropped on the new state makes a
+        // link from the source.
+        Run($"tap {At(source)}");
+        Run($"drag btnColor{color} {At(state)}");
         return state;
     }
 
@@ -76,6 +83,25 @@
         Run("click btnPlay");
         Run("wait 2.1");
         Assert.Equal(new Vector2(0, -1), Levels.Cell(Levels.Robots()[0]));
+    }
+
+    [Fact]
+    public void StatesCanBeChainedWithLinksOfAnyColour()
+    {
+        using var host = OpenLevel7WithProgramPanel();
+        var left = AddLinkedState("btnStateLeft", "500,300");
+        // The second state is linked from the first one, not from the start state, and by colour 1.
+        var up = AddLinkedState("btnStateUp", "500,200", from: left, color: 1);
+
+        Assert.NotSame(left, up);
+        Assert.Single(Start1.transforms);
+        Assert.Same(left, Start1.transforms[0].destination);
+        Assert.Equal(0, Start1.transforms[0].colorTo);
+        Assert.Same(up, left.transforms[0].destination);
+        Assert.Equal(1, left.transforms[0].colorTo);
+        Assert.Equal(new Vector2(0, 1), up.positionChange);
+        Assert.Empty(up.transforms);
+        Assert.Equal(3, States().Length);
     }
 
     [Fact]
@@ -259,6 +285,22 @@
     }
 
     [Fact]
+    public void DeletingAStateInAChainKeepsTheStatesAfterIt()
+    {
+        using var host = OpenLevel7WithProgramPanel();
+        var left = AddLinkedState("btnStateLeft", "500,300");
+        var up = AddLinkedState("btnStateUp", "500,200", from: left, color: 1);
+        // Deleting the middle state removes the link to it from the start state, but the state it
+        // led on to stays on the grid.
+        Run($"tap {At(left)}");
+        Run("tap btnDeleteState");
+
+        Assert.Empty(Start1.transforms);
+        Assert.Contains(up, States());
+        Assert.Equal(2, States().Length);
+    }
+
+    [Fact]
     public void EditingAfterARunAsksToRestartFirst()
     {
         using var host = OpenLevel7WithProgramPanel();
